An XML column declared as Int64, Decimal, Char, an unsigned integer, SByte, Guid, TimeSpan, a byte array or any nullable type currently hands back the raw string, so sorting and arithmetic on it work on text. An enum column yields only its underlying integer and fails when the XML holds a member name. Values should arrive in the column's declared type, with enums accepted by name or number, byte arrays read as Base64, and TimeSpan accepted also in the XML Schema duration form. Text that does not fit one of these types should raise an error instead of passing through. Types outside this list keep returning the text.

The descriptor is constructed with a `Type`, but it keeps only `Type.GetTypeCode(type)`, and the conversion switches on that code. Any code without a case falls out of the switch and reaches `return value`, which returns the string. The comment above that line says so openly and names Int64 and Decimal as examples. A column can therefore be declared Decimal and still deliver strings. Whatever sorts, sums or formats such values probably trusts the declared type, and as text "10" sorts before "9".

There are three separate causes. Some primitive codes simply have no case: Int64, the unsigned integers, SByte, Decimal and Char. Types such as Guid, TimeSpan and byte arrays have no code of their own and all report `TypeCode.Object`, as does every nullable type. Enums are the reverse problem, because `Type.GetTypeCode` reports the code of the underlying integer, so an enum is treated as a plain number and the fact that it is an enum is lost.

The primitive codes only need more cases, written in the same way as the Int32 and Int16 ones, with `dp.Culture` passed to each numeric parser. For the other two groups the type code is not enough, so I keep the type itself in a new field, `valueType`. The constructor unwraps a nullable type before it computes the code, which means `int?` takes the existing Int32 path and needs no case of its own. Null for a missing value already fits a nullable column.

I considered sending everything unknown through the type's `TypeConverter`. It would need less code, but it would also start converting any type that happens to have a converter from string, and it does not turn a string into a byte array. An explicit list is easier to predict, and any type outside it keeps today's behaviour of returning the text. I also considered `Convert.ChangeType`, but it has no conversion from string to Guid, TimeSpan or an enum, so the special handling would still be necessary.

Two examples show the difference. For an Int64 column holding "9000000000", the switch has no matching case today and the caller gets the string "9000000000"; with the new case, `Int64.Parse` gives the long 9000000000. For a column whose type is an enum based on Int32 with a member `Active` equal to 2, the text "Active" reaches `Int32.Parse` today and throws a `FormatException`, while "2" gives a boxed int 2. With `Enum.Parse`, both texts give the enum member `Active`.

The enum check has to come before the switch, because otherwise the underlying integer code would catch the value first. It sits after the empty-text check, so an empty element still gives null for an enum, as it does for every type except string. `Enum.Parse` is case-sensitive in the overload I use, and it accepts a number that matches no member, which is as lenient as the integer parsing is today. An unknown name raises an `ArgumentException` rather than the `FormatException` that the integer parser throws.

TimeSpan needs some care because XML commonly carries durations in the XML Schema form. Returning only the result of `TimeSpan.Parse` would make "PT1H30M" fail, although today it at least passes through as text. I therefore try the ordinary .NET form first, so "01:30:00" works, and fall back to `XmlConvert.ToTimeSpan`, which reads "PT1H30M" as the same ninety minutes and throws a `FormatException` for text that is neither. This fallback is the only reason for importing `System.Xml`.

The constructor has one trap. `Type.GetTypeCode` accepts a null type and returns `TypeCode.Empty`, but `Nullable.GetUnderlyingType` throws on null. I know that one caller obtains the type from `GetType(typeName)`, and I have not checked whether that can return null for an unknown name. I guard the unwrapping so that this constructor body is no stricter than before, and I test `valueType` for null before reading `IsEnum`. The constructor's parameters do not change, so both callers compile as they are.

The visible cost is that bad text now fails. A Decimal column containing "n/a" returns that string today and will throw a `FormatException`, just as an Int32 column already does. A byte array column whose text is not Base64 will throw as well. Culture also starts to matter: "1.50" is 1.50 under the invariant culture, but under a culture that uses the point as a group separator it can parse as 150. That is the rule the existing numeric cases follow, and a separate rule for Decimal would be more confusing than helpful.

Tests should pin down the runtime type as well as the value, since a string can look right when displayed. I would cover one value for each new type code, `int?` with "42" and with an empty element, an enum by name and by number, a Guid, a Base64 array, and both TimeSpan forms. A malformed Decimal should be asserted to throw, and a column of type `object` should still return its text. The header comment and the comment at the end of the switch also have to describe the new rule, because the latter becomes false.

@@ -2,12 +2,15 @@
  * Reads one named value from the XmlDataProvider's current XML node and converts it to this
  * descriptor's type. The text comes from a child element when the node has children, or when the
  * provider's user-set RowsAsElements says so, and from an attribute otherwise. A missing or empty
- * value gives null.
+ * value gives null. The result has the descriptor's type for strings, numbers, Boolean, Char,
+ * DateTime, Guid, TimeSpan, enums and Base64 byte arrays; a nullable type counts as its
+ * underlying type. Any other type gets the raw text.
  */
 namespace DravoTec.WinForms.DataProviders
 {
 	using DravoTec.WinForms;
 	using System;
+	using System.Xml;
 	using System.Xml.XPath;
 	using DravoTec.WinForms.Internal;
 
@@ -15,6 +18,8 @@
 	{
 		string name;
 		string description;
+		// The type to convert to, with Nullable<T> already replaced by T.
+		Type valueType;
 		TypeCode code;
 
 		public XmlValueDescriptor(string name, Type type, string description)
@@ -22,6 +27,10 @@
 		{
 			this.name = name;
 			this.description = description;
+			// Type.GetTypeCode accepts a null type, Nullable.GetUnderlyingType does not.
+			if (type != null)
+				type = Nullable.GetUnderlyingType(type) ?? type;
+			this.valueType = type;
 			this.code = Type.GetTypeCode(type);
 		}
 
@@ -70,6 +79,11 @@
 			if (code != TypeCode.String && value.Length == 0)
 				return null;
 
+			// The type code of an enum is that of its underlying integer, so enums must be
+			// handled before the switch. Both member names and numbers are accepted.
+			if (valueType != null && valueType.IsEnum)
+				return Enum.Parse(valueType, value);
+
 			switch (code)
 			{
 				case TypeCode.String:
@@ -78,6 +92,20 @@
 					return Int32.Parse(value, dp.Culture);
 				case TypeCode.Int16:
 					return Int16.Parse(value, dp.Culture);
+				case TypeCode.Int64:
+					return Int64.Parse(value, dp.Culture);
+				case TypeCode.UInt16:
+					return UInt16.Parse(value, dp.Culture);
+				case TypeCode.UInt32:
+					return UInt32.Parse(value, dp.Culture);
+				case TypeCode.UInt64:
+					return UInt64.Parse(value, dp.Culture);
+				case TypeCode.SByte:
+					return SByte.Parse(value, dp.Culture);
+				case TypeCode.Decimal:
+					return Decimal.Parse(value, dp.Culture);
+				case TypeCode.Char:
+					return Char.Parse(value);
 				case TypeCode.Byte:
 					return Byte.Parse(value, dp.Culture);
 				case TypeCode.Double:
@@ -89,7 +117,29 @@
 				case TypeCode.Single:
 					return Single.Parse(value, dp.Culture);
 			}
-			// Type codes not listed above, such as Int64 or Decimal, return the raw string.
+			// The remaining types have no type code of their own.
+			return ParseByType(value);
+		}
+
+		// Converts text for types that Type.GetTypeCode reports only as Object. A type that is not
+		// handled here returns the raw string.
+		object ParseByType(string value)
+		{
+			if (valueType == typeof(Guid))
+				return new Guid(value);
+
+			if (valueType == typeof(TimeSpan))
+			{
+				TimeSpan span;
+				if (TimeSpan.TryParse(value, out span))
+					return span;
+				// XML Schema durations, such as PT1H30M.
+				return XmlConvert.ToTimeSpan(value);
+			}
+
+			if (valueType == typeof(byte[]))
+				return Convert.FromBase64String(value);
+
 			return value;
 		}
 	}
